In Slot180ScatterPopup, the nodes of one pick button are spread over Buttons and two lists that only match by index. The inner finish popup is likewise split across three fields, a public method and a helper. Anyone changing the reveal or the finish step has to keep all these pieces aligned by hand. Restructure the class so that each button's nodes and behaviour are kept together, and the same for the finish popup. What the player sees must not change: same texts, state machine events, step order, click handling and disposal. The public members must stay as they are.

The popup has two jobs, the pick and the finish screen, and both are written as loose state on one class. For the pick, a button's view consists of three things: the entry in Buttons, the win_text node in _multipliers, and the fly_text_i node in _flyMultipliers. Nothing in the types says that these three belong together. Only the summary comment above the lists says so, and every method that touches a button has to apply that rule again.

HighlightSelectedItemAsync shows the cost. It posts "win" to Buttons[index], takes _flyMultipliers[index], copies the text from _multipliers[index] into the fly text, and then posts "fly". That is three indexed reads into three collections for a single pick. OnButtonSelected adds two more routes: it writes through _multipliers[info.Id] and dims through Buttons. An index slip in any of these places would compile and would animate one button with another button's text.

The lists also have a lifetime problem. They are created with the object and PostInitialize only ever calls Add on them. With three buttons, one PostInitialize call gives three entries in each list, and a second call gives six. The first three entries would still be the ones in use, so this goes unnoticed as long as the lookups return the same nodes. An array that PostInitialize assigns anew holds three entries after either call and always refers to the latest lookup.

The finish popup has the same shape of problem. _innerPopup, _finishPopupCoinsText and _innerBackButton are only meaningful together. ShowFinishPopupAsync nevertheless adds the fade to the popup, sets the text, passes the button to ShowPopupUntilClickAsync and removes the fade afterwards. The helper takes showState and button as parameters, but this flow needs only "show" and the one back button, while the popup it acts on is fixed to _innerPopup.

I therefore introduce two private nested classes. PickItem holds a button, its multiplier text and its flying node, and exposes four operations: set the text, win, dim and fly. FinishPopup holds the inner popup's root, coins text and back button, and exposes one awaitable operation plus Dispose. The outer class keeps the sequence of steps, which is the part that a reader of the popup wants to see in one place.

A smaller option is to keep the lists and add helper methods that take an index. That hides the indexing but leaves three collections to keep aligned, so the cause remains. Separate files would also work, but both types depend on this popup's node names and have no other purpose. As nested types they can use the private name constants directly and stay out of the namespace.

PickItem takes the button as an AbstractNode. The flying nodes already have that type, and the present code calls both FindById and PostStateMachineEventAsync on them, so AbstractNode offers everything PickItem needs. The element type of Buttons comes from the base class and is probably a node type that derives from AbstractNode. That is the one typing assumption I still have to check when this is built.

The lookup of the inner fly text stays inside the fly step. Moving it into the constructor looks tidier, but a button whose flying node is missing would then fail during PostInitialize, whereas today it fails only if that button is picked. Since nothing about behaviour should change, the constructor looks up only win_text, which PostInitialize already does for every button.

For the finish step I keep creation of the fade in ShowFinishPopupAsync, because it needs Scene.Game, and I pass the fade in. The ownership rule is then simple: FinishPopup adds the fade and removes it, and the method that created it disposes it. The order after the click stays the same: "default" is posted, the task completes, the fade is removed, the fade is disposed, and Close runs. "show" is still posted before the click handler is attached.

As a concrete pick, take three buttons, a selected index of 1, and an info with Id 1 and BetMultiplier 5. Today _multipliers[1] gets "x5", Buttons[1] receives "win", the text under fly_text_1 becomes "x5", and that node receives "fly". Afterwards _payText shows the total win, _winEffect receives "win", and buttons 0 and 2 are dimmed in parallel. With the new structure _pickItems[1] gets "x5" and performs the win and fly steps itself, while items 0 and 2 are dimmed. The texts, events and order are identical.

One detail does shift. Today Buttons is read again at the moment of winning and dimming, whereas PickItem keeps the references it received in PostInitialize. This matters only if the base class replaces Buttons between initialisation and the pick. That is improbable, because the two lists already assume that the buttons stay fixed from PostInitialize onwards, but it deserves a quick check in the base class.

Disposal needs some care. The present Dispose uses null-conditional calls, so that it can run even if PostInitialize never assigned the nodes. _finishPopup?.Dispose() keeps that property, and inside FinishPopup the three nodes are released in today's order: the popup itself, the coins text, then the back button. They stay null-conditional there, because a lookup may return null for a missing child. The win effect and pay text still come first and the background sound last.

Callers should notice nothing. Slot180ProgressBonus holds a Slot180ScatterPopup and awaits ShowFinishPopupAsync, and that method keeps its name, its signature and the moment at which it completes. Everything I rename or remove is private to the class.

A test should pin the sequences rather than the new types. For a pick it should record the events in order: "win" on the button, "fly" on the matching node, "win" on the effect, then "dimmed" on every other button, with Finished raised last. It should use an index other than 0, so that a mix-up between items shows. For the finish step it should check that the task stays incomplete until the back button is clicked, that a second click does nothing, and that the fade is gone from the inner popup afterwards. A last case should call Dispose without PostInitialize and expect no exception.

@@ -43,18 +43,14 @@
         private const string InnerPopupFinishCoinsText = "pay_text";
 
         /// <summary>
-        /// Both lists are indexed like Buttons: entry i belongs to button i and to the scene node
-        /// fly_text_i.
-        /// </summary>
-        private readonly IList<BitmapTextNode> _multipliers = new List<BitmapTextNode>();
-        private readonly IList<AbstractNode> _flyMultipliers = new List<AbstractNode>();
+        /// Indexed like Buttons: entry i wraps button i and the scene node fly_text_i.
+        /// </summary>
+        private PickItem[] _pickItems;
 
         private AbstractNode _winEffect;
         private BitmapTextNode _payText;
 
-        private ContainerNode _innerPopup;
-        private BitmapTextNode _finishPopupCoinsText;
-        private ButtonNode _innerBackButton;
+        private FinishPopup _finishPopup;
         private AbstractNode _backgroundSound;
 
         public Slot180ScatterPopup(ContainerNode node) : base(node)
@@ -66,9 +62,7 @@
         {
             base.PostInitialize(scatterGameRequest, dto);
 
-            _innerPopup = Scene.FindById<ContainerNode>(InnerPopupName);
-            _innerBackButton = _innerPopup.FindById<ButtonNode>(InnerPopupBackButtonName);
-            _finishPopupCoinsText = _innerPopup.FindById<BitmapTextNode>(InnerPopupFinishCoinsText);
+            _finishPopup = new FinishPopup(Scene.FindById<ContainerNode>(InnerPopupName));
 
             _payText = Scene.FindById<BitmapTextNode>(PayTextName);
             // Starts at the total bet and is replaced by the total win once the pick animation
@@ -78,10 +72,11 @@
 
             _backgroundSound = Scene.FindById<AbstractNode>(BackgroundSoundName);
 
+            _pickItems = new PickItem[Buttons.Length];
             for (var i = 0; i < Buttons.Length; i++)
             {
-                _multipliers.Add(Buttons[i].FindById<BitmapTextNode>("win_text"));
-                _flyMultipliers.Add(Scene.FindById<AbstractNode>(string.Format(FlyTextNamePattern, i)));
+                var flyMultiplier = Scene.FindById<AbstractNode>(string.Format(FlyTextNamePattern, i));
+                _pickItems[i] = new PickItem(Buttons[i], flyMultiplier);
             }
         }
 
@@ -91,13 +86,13 @@
             
             // Each info's Id is a button index, so each listed multiplier is written on that
             // button, e.g. x5.
-            GameSelected.ScatterInfos.ForEach((info, idx) => _multipliers[info.Id].TextRenderer.Text = string.Format("x{0}", info.BetMultiplier));
+            GameSelected.ScatterInfos.ForEach((info, idx) => _pickItems[info.Id].SetMultiplierText(string.Format("x{0}", info.BetMultiplier)));
             
             await HighlightSelectedItemAsync(index);
 
             // The other buttons dim in parallel, and Finished fires only after all of them are
             // done.
-            await Task.WhenAll(Buttons.Where((b, idx) => idx != index).Select(i => i.PostStateMachineEventAsync("dimmed")));
+            await Task.WhenAll(_pickItems.Where((item, idx) => idx != index).Select(item => item.DimAsync()));
 
             Finished.Invoke(GameSelected);
         }
@@ -107,12 +102,7 @@
             _backgroundSound.PostStateMachineEvent("stop_sound");
             // DrawOrder -1 places the dimming layer behind the inner popup's own content.
             var fade = new FadeWidgetNode(Scene.Game, 0.8f) {DrawOrder = -1};
-            _innerPopup.AddSceneAsChild(fade);
-            _finishPopupCoinsText.TextRenderer.Text = GameSelected.TotalWin.ToCommaSeparatedString();
-
-            await ShowPopupUntilClickAsync("show", _innerBackButton);
-
-            _innerPopup.RemoveChild(fade);
+            await _finishPopup.ShowUntilClickAsync(fade, GameSelected.TotalWin.ToCommaSeparatedString());
             fade.Dispose();
             Close();
         }
@@ -121,10 +111,9 @@
         {
             // Steps run strictly in order: the button's win state, the multiplier flying out, the
             // pay text switching to the total win, then the win effect.
-            await Buttons[index].PostStateMachineEventAsync("win");
-            var flyMultiplier = _flyMultipliers[index];
-            flyMultiplier.FindById<BitmapTextNode>(FlyTextName).TextRenderer.Text = _multipliers[index].TextRenderer.Text;
-            await flyMultiplier.PostStateMachineEventAsync("fly");
+            var selected = _pickItems[index];
+            await selected.WinAsync();
+            await selected.FlyMultiplierAsync();
             _payText.TextRenderer.Text = GameSelected.TotalWin.ToCommaSeparatedString();
             await _winEffect.PostStateMachineEventAsync("win");
         }
@@ -171,31 +160,98 @@
             return multipliers[index];
         }
 
-        private Task ShowPopupUntilClickAsync(string showState, ButtonNode button)
-        {
-            var tcs = new TaskCompletionSource<bool>();
-            _innerPopup.PostStateMachineEvent(showState);
-            // The handler detaches after the first click, so the task completes once, and the
-            // inner popup is posted back to default before the result is set.
-            EventUtils.SubscribeFireOnceEvent(a => button.Clicked += a, a => button.Clicked -= a, () =>
-            {
-                _innerPopup.PostStateMachineEvent("default");
-                tcs.SetResult(true);
-            });
-
-            return tcs.Task;
-        }
-
         public void Dispose()
         {
             // Null-conditional calls let Dispose run even if PostInitialize never assigned these
             // nodes.
             _winEffect?.Dispose();
             _payText?.Dispose();
-            _innerPopup?.Dispose();
-            _finishPopupCoinsText?.Dispose();
-            _innerBackButton?.Dispose();
+            _finishPopup?.Dispose();
             _backgroundSound?.Dispose();
+        }
+
+        /// <summary>
+        /// One pick button with its multiplier text and the copy that flies to the pay total.
+        /// </summary>
+        private sealed class PickItem
+        {
+            private readonly AbstractNode _button;
+            private readonly AbstractNode _flyMultiplier;
+            private readonly BitmapTextNode _multiplierText;
+
+            public PickItem(AbstractNode button, AbstractNode flyMultiplier)
+            {
+                _button = button;
+                _flyMultiplier = flyMultiplier;
+                _multiplierText = button.FindById<BitmapTextNode>("win_text");
+            }
+
+            public void SetMultiplierText(string text)
+            {
+                _multiplierText.TextRenderer.Text = text;
+            }
+
+            public Task WinAsync()
+            {
+                return _button.PostStateMachineEventAsync("win");
+            }
+
+            public Task DimAsync()
+            {
+                return _button.PostStateMachineEventAsync("dimmed");
+            }
+
+            public Task FlyMultiplierAsync()
+            {
+                _flyMultiplier.FindById<BitmapTextNode>(FlyTextName).TextRenderer.Text = _multiplierText.TextRenderer.Text;
+                return _flyMultiplier.PostStateMachineEventAsync("fly");
+            }
+        }
+
+        /// <summary>
+        /// The inner popup that shows the total win and waits for its back button.
+        /// </summary>
+        private sealed class FinishPopup : IDisposable
+        {
+            private readonly ContainerNode _root;
+            private readonly ButtonNode _backButton;
+            private readonly BitmapTextNode _coinsText;
+
+            public FinishPopup(ContainerNode root)
+            {
+                _root = root;
+                _backButton = root.FindById<ButtonNode>(InnerPopupBackButtonName);
+                _coinsText = root.FindById<BitmapTextNode>(InnerPopupFinishCoinsText);
+            }
+
+            /// <summary>
+            /// The fade is a child of the popup only while it is open; the caller disposes it.
+            /// </summary>
+            public async Task ShowUntilClickAsync(FadeWidgetNode fade, string coins)
+            {
+                _root.AddSceneAsChild(fade);
+                _coinsText.TextRenderer.Text = coins;
+
+                var tcs = new TaskCompletionSource<bool>();
+                _root.PostStateMachineEvent("show");
+                // The handler detaches after the first click, so the task completes once, and the
+                // popup is posted back to default before the result is set.
+                EventUtils.SubscribeFireOnceEvent(a => _backButton.Clicked += a, a => _backButton.Clicked -= a, () =>
+                {
+                    _root.PostStateMachineEvent("default");
+                    tcs.SetResult(true);
+                });
+                await tcs.Task;
+
+                _root.RemoveChild(fade);
+            }
+
+            public void Dispose()
+            {
+                _root?.Dispose();
+                _coinsText?.Dispose();
+                _backButton?.Dispose();
+            }
         }
     }
 }
